When a DLMS date cannot be read or converted, the exception says almost nothing. A wrong buffer length is reported without the length or the bytes, a failed conversion does not say which field is to blame, and two messages name the wrong member or class. Rejected date text is not recorded at all.

Failures in DlmsTypeDate should name the right member, the offending fields or length, and the value itself, so that bad meter data can be diagnosed from the exception alone. Exception types, kinds and the conditions for failing must stay as they are.

The date type has four places where bad data surfaces: the conversion to a double, the conversion to a DateTime, the parsing of raw bytes and the parsing of the invariant string. All of them already fail when they should. What they lack is evidence. Someone reading a log from a meter readout learns that a date was unusable, but not what the date was.

Two messages are misleading as well as thin. The failure in ValueAsDouble introduces itself as DlmsTypeDate.ValueAsDateTime, so a reader starts looking at the wrong property. The null-or-empty check in parseInvariantString claims to come from DlmsTypeDateTime, which is a different class. Both look like copied text that was never adapted, and both cost time exactly when somebody is trying to trace a fault.

The double conversion hides a second ambiguity. The comment above it says that years 1 to 99 pass ValueIsDateTime but are not numbers. So there are two distinct reasons to end up in that exception: the fields do not form a calendar date, or they do and the year has no OLE Automation equivalent. One fixed sentence covers both today. I ask ValueIsDateTime at the point of failure and pick the reason accordingly, because blaming a field of a perfectly valid date would be worse than saying nothing.

For the case where the fields do not form a date, I want every offending field named and not only the first. DLMS dates use wildcards freely, and a value with an unspecified year and an unspecified month is quite normal. If the message stopped at the year, the reader could think that one field needs attention when two do. So describeInvalidDate collects the problems in a list and joins them into one sentence, which is why the file now needs System.Collections.Generic.

An unspecified field deserves its own wording. 0xFFFF for the year and 0xFF for the month or day are deliberate markers, not corruption, and "year 65535 is outside 1 to 9999" would suggest a broken device. Other special day or month codes are reported as plain numbers outside the range. I leave them that way because the raw bytes stand next to them, and a full table of markers belongs with the code that formats dates for display.

Take the bytes FF FF 0C 19 FF, which mean 25 December of any year. Today ValueAsDateTime throws "DlmsTypeDate.ValueAsDateTime: Cannot convert the value to a date/time." and stops there. With the new lines the same sentence is followed by "Reason: year is not specified. Raw value: FF-FF-0C-19-FF." That tells the reader at once that this is a recurring date and that the calling code should not be asking for a DateTime. Special day entries build their date from an octet string, so a value of this sort can plausibly reach that path.

The day needs one more check than the other fields. The 30th is fine in general but not in February, so a day between 1 and 31 is compared with DateTime.DaysInMonth. That method throws for a year or month out of range, and an exception thrown while composing an exception message would be a nasty regression. The comparison therefore runs only when both year and month are usable. For 30 February 2023 the reason reads "day of month 30 does not exist in month 2 of year 2023".

The actual verdict on validity is probably given by shared date code outside these lines, and I do not want a second verdict here. describeInvalidDate only explains a refusal that has already happened; it never decides whether to refuse. If the two ever disagree and no problem is found, the message says that the fields are not accepted as a calendar date. It still carries the bytes, so the disagreement itself can be diagnosed.

On raw parsing, the length check rejects anything other than five bytes without saying how many it got. The likeliest mix-up is a full date-time handed over as a date. For the twelve bytes 07 E8 03 11 07 0A 00 00 00 00 00 00 the present text is just "Invalid data length." The new text continues with "Expected 5 bytes, got 12." and the bytes in hexadecimal, from which the date at the front and the time behind it are easy to recognise. I compare against VALUE_SIZE, which the comment above the check already equates with 5, so the limit and the number in the message cannot drift apart.

A buffer of the wrong length can be any length, so the hexadecimal text needs a cap. Sixteen bytes show a twelve-byte date-time whole, and anything longer ends in "and more". An empty buffer is spelled out as "empty", since a blank after the colon would look like a formatting fault. The true count is printed separately, so the cap hides nothing about the size.

The invariant string is harder, because the conversion happens in DlmsTypeDateTime and that method throws by itself when a part is not a number. I could catch that and throw a DlmsException with a better text, but then the type or kind that callers see might change, and the original stack would be lost. Instead I store the rejected text in the exception's Data dictionary and rethrow with a bare throw. Type, message and kind stay what they are, and a handler that prints Data gets the text. Since this string probably comes from an XML attribute, having the text is what lets somebody find the spot in the document.

Writing to a log from inside the type would be the other obvious route. I decide against it: nothing in these lines holds a logger, and a value type that logs by itself would report failures that a caller handles on purpose. An exception that carries its own evidence works with whatever logging the application has. The cost of composing the text is paid only on the failing path, so successful reads do no extra work.

What callers can notice is limited. The two wrong prefixes change, and the length and conversion messages grow after their existing first sentence. Code that compares whole message texts would be affected, which I consider unlikely but worth checking. The kind remains InvalidDataFormat in every throw written here, and the conditions remain the same. The frame reader already takes exactly five bytes for a date, so its normal path is untouched.

Tests should pin the pieces that carry meaning, not every word. I would check that a year of 0xFFFF is called unspecified, that two wildcard fields are both named, and that 30 February is explained without a secondary exception. A date in year 50 should blame the OLE Automation range under the ValueAsDouble name. Buffers of zero, twelve and seventeen bytes cover the empty, full and capped forms. Finally, a malformed invariant string should still raise the same exception type as the direct conversion does, with the rejected text found in Data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelmeVia.Protocols.DLMS
@@ -159,9 +160,18 @@
                 // The date is turned into an OLE Automation date at midnight. Only years 100
                 // through 9999 are accepted, so years 1 to 99 pass ValueIsDateTime but are not
                 // numbers.
-                return ValueIsNumber ? ValueAsDateTime.ToOADate() : throw new DlmsException(
+                if (ValueIsNumber) return ValueAsDateTime.ToOADate();
+
+                // A valid date can still end up here when only its year is out of range, so the two
+                // cases are told apart before a field is blamed.
+                string reason = ValueIsDateTime
+                    ? $"Reason: year {Year} is outside the range of an OLE Automation date."
+                    : describeInvalidDate();
+
+                throw new DlmsException(
                     DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeDate.ValueAsDateTime: Cannot convert the value to a double.");
+                    "DlmsTypeDate.ValueAsDouble: Cannot convert the value to a double. " +
+                    $"{reason} Raw value: {formatRawData(ValueAsRawData)}.");
             }
         }
 
@@ -199,7 +209,8 @@
 
                 throw new DlmsException(
                     DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeDate.ValueAsDateTime: Cannot convert the value to a date/time.");
+                    "DlmsTypeDate.ValueAsDateTime: Cannot convert the value to a date/time. " +
+                    $"{describeInvalidDate()} Raw value: {formatRawData(ValueAsRawData)}.");
             }
         }
 
@@ -263,6 +274,66 @@
         }
 
         /// <summary>
+        /// Names every field that keeps the stored value from being a calendar date.
+        /// </summary>
+        /// <returns>One sentence to be used in an exception message.</returns>
+        private string describeInvalidDate()
+        {
+            var problems = new List<string>();
+
+            bool yearIsUsable = Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+            bool monthIsUsable = month >= 1 && month <= 12;
+
+            // "Not specified" is a legal DLMS marker, so it is not reported as a number out of range.
+            if (Year == 0xFFFF) problems.Add("year is not specified");
+            else if (!yearIsUsable) problems.Add($"year {Year} is outside 1 to 9999");
+
+            if (month == 0xFF) problems.Add("month is not specified");
+            else if (!monthIsUsable) problems.Add($"month {month} is outside 1 to 12");
+
+            if (dayOfMonth == 0xFF)
+            {
+                problems.Add("day of month is not specified");
+            }
+            else if (dayOfMonth < 1 || dayOfMonth > 31)
+            {
+                problems.Add($"day of month {dayOfMonth} is outside 1 to 31");
+            }
+            // DaysInMonth throws for an unusable year or month, so both are checked first.
+            else if (yearIsUsable && monthIsUsable && dayOfMonth > DateTime.DaysInMonth(Year, month))
+            {
+                problems.Add($"day of month {dayOfMonth} does not exist in month {month} of year {Year}");
+            }
+
+            // This method only explains a refusal, it does not decide about it.
+            if (problems.Count == 0) problems.Add("the fields are not accepted as a calendar date");
+
+            return $"Reason: {string.Join(", ", problems)}.";
+        }
+
+        /// <summary>
+        /// Formats the leading bytes of a buffer as hexadecimal text for an exception message.
+        /// </summary>
+        /// <param name="data">Byte buffer to be formatted.</param>
+        private static string formatRawData(ByteBuffer data)
+        {
+            // Enough to show a whole 12-byte date-time passed by mistake, without letting a long
+            // buffer flood the message.
+            const int maxShownBytes = 16;
+
+            if (data.Count == 0) return "empty";
+
+            byte[] shown = new byte[Math.Min(data.Count, maxShownBytes)];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = data[i];
+            }
+
+            string text = BitConverter.ToString(shown);
+            return data.Count > shown.Length ? text + " and more" : text;
+        }
+
+        /// <summary>
         /// Parses raw data.
         /// </summary>
         /// <param name="rawData">Byte buffer with raw data.</param>
@@ -271,7 +342,13 @@
             // Exactly VALUE_SIZE (5) bytes are required, so setValue can index 0 to 4 without
             // checking again.
             if (rawData == null) throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDate.parseRawData: RawData is null.");
-            if (rawData.Count != 5) throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDate.parseRawData: Invalid data length.");
+            if (rawData.Count != VALUE_SIZE)
+            {
+                throw new DlmsException(
+                    DlmsExceptionKind.InvalidDataFormat,
+                    "DlmsTypeDate.parseRawData: Invalid data length. " +
+                    $"Expected {VALUE_SIZE} bytes, got {rawData.Count}. Raw value: {formatRawData(rawData)}.");
+            }
 
             setValue(rawData);
         }
@@ -282,12 +359,23 @@
         /// <param name="invariantString">Invariant string.</param>
         private void parseInvariantString(string invariantString)
         {
-            if (string.IsNullOrEmpty(invariantString)) throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDateTime.parseInvariantString: InvariantString is null or empty.");
-
-            // The string must have four '-'-separated parts. Any part that does not parse as a
-            // number throws, so wildcards have to be given as their numeric values, for example
-            // 65535 for the year.
-            var rawData = DlmsTypeDateTime.ConvertDateInvariantStringToBytes(invariantString);
+            if (string.IsNullOrEmpty(invariantString)) throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDate.parseInvariantString: InvariantString is null or empty.");
+
+            ByteBuffer rawData;
+            try
+            {
+                // The string must have four '-'-separated parts. Any part that does not parse as a
+                // number throws, so wildcards have to be given as their numeric values, for example
+                // 65535 for the year.
+                rawData = DlmsTypeDateTime.ConvertDateInvariantStringToBytes(invariantString);
+            }
+            catch (Exception exception)
+            {
+                // The rejected text travels with the original exception, so its type, message and
+                // stack trace stay as the conversion produced them.
+                exception.Data["DlmsTypeDate.InvariantString"] = invariantString;
+                throw;
+            }
 
             setValue(rawData);
         }
